Namespaces built from a project's default namespace and folder path can come out unusable. Only a digit at the very start of the namespace gets an underscore, so a folder such as `2020` further down yields a segment no compiler accepts. A folder named after a language keyword, such as `event`, is passed through as it stands.

Every segment that starts with a digit should get the underscore. Namespaces derived from a project and file should also have keyword segments escaped for the project's C# or VB language. Callers that state no language should still get keywords unescaped, and projects in other languages must not start failing.

`GetValidNameSpace` promises a namespace that fits the naming restrictions, but it treats the digit rule as a property of the whole string. It looks at `nameSpace[0]` and puts an underscore in front when that character is a digit. A dotted namespace is a chain of identifiers, and each has to be valid by itself, so the check covers the first segment and no other.

The input makes this matter. Slashes and backslashes become periods, so every folder on the path turns into a segment, and people do name folders by year, version or step number. Take `Contoso.Crm/2020/Plugins`. The present lines return `Contoso.Crm.2020.Plugins`, because the first character is a `C`. With the rule applied per segment the result is `Contoso.Crm._2020.Plugins`, which compiles. An input of `2020.Contoso` gives `_2020.Contoso` both before and after, so the case that works today keeps its answer.

The second gap is keywords. `GetNameSpaceBasedOnProjectAndFile` hands the default namespace plus the relative path to `GetValidNameSpace`, and nothing there considers the language, although `vsProject.ProgrammingLanguage` is read a few lines later for the `Global.` prefix. A C# project with root `Contoso` and a file in a folder called `event` ends up with `Contoso.event`, which cannot follow the `namespace` keyword. The wanted value is `Contoso.@event`, and for VB it is `Contoso.[event]` behind the `Global.` prefix.

Escaping already has a home in `EnsureNameIsNotLanguageKeyword`, and I want to reuse it so that the keyword lists and escape styles stay in one spot. It works on one name at a time, though. Handing it `Contoso.event` achieves nothing, since the whole dotted string is not a keyword. So the namespace has to be split on the period, each segment passed through, and the pieces joined again. I also reword that method's summary to say it takes a single name and to point dotted names at `GetValidNameSpace`, because the current sentence does not warn anyone off that mistake.

For the way in, I add a second `GetValidNameSpace` that takes the programming language, and leave the one-argument form without keyword handling. Several callers use the one-argument form, among them the plugin and workflow class handlers and the CrmSvcUtil services. The CrmSvcUtil executor validates an output namespace with it, and that value has probably been validated once before. An underscore survives a second pass, but an `@` would probably be stripped by the character cleanup. Escaping silently for everybody is therefore riskier than letting a caller opt in by naming the language.

That same concern fixes the order inside the new overload: clean first, escape last. If the escape characters went in before validation, they would be treated as invalid characters and lost. I put that in a comment, since the order looks arbitrary otherwise.

Languages other than C# and VB need care. `EnsureNameIsNotLanguageKeyword` throws for a language it does not know, and `GetNameSpaceBasedOnProjectAndFile` has so far never asked it anything. Calling it unconditionally could make a project of some other type fail where it gets a namespace today. The overload therefore returns the validated namespace directly unless the language is C# or VB. TypeScript takes that early return as well, which is fine because there is nothing to escape for it here.

The digit rule itself also exists in `EnsureValidProgrammingLanguageName`, written out with the same length test and the same underscore. Once I need it as a function of a single segment, keeping a second copy makes little sense, so both use one small private helper, `PrefixLeadingDigit`. For class names nothing changes: `1stPlugin` still becomes `_1stPlugin`, `AccountPlugin` is returned as it is, and a name that is empty after cleanup stays empty because the helper keeps the length check.

Empty strings deserve a look in the namespace path too. Splitting an empty string yields one empty segment, the helper returns it untouched, and joining gives an empty string again, as now. Doubled periods are already collapsed just before the digit step, so no empty segment can appear in the middle. In the overload, an empty segment may come back from the keyword method as null, but `string.Join` writes null as nothing, so the result is still an empty string.

The VB prefix keeps its place after the new call. `Global` is itself a reserved word in VB, so if it were added earlier it might be wrapped in brackets and lose its meaning. I extend the comment there to mention escaping as well as validation, because that is now a second reason for the order.

Callers will notice two differences. Any namespace with a digit-led segment after the first gains underscores, through either form of the method. A namespace from `GetNameSpaceBasedOnProjectAndFile` can now contain `@` or brackets. The plugin base class handler and the refresh handler use that method, most likely to fill a code template, where the escaped form is what is needed. If one of them also compares the string with a type name read from an assembly, the escape would get in the way, and that still has to be checked.

Tests should pin the per-segment digit rule with `Contoso.Crm/2020/Plugins` and with several numeric folders in a row, plus the leading case. For the overload I would check `Contoso/event` in C# and in VB, the same input in TypeScript coming back as `Contoso.event`, and a mixed `Contoso/2020/event` giving `Contoso._2020.@event` in C#. One more case should hold the one-argument form to `Contoso.event`, so that escaping does not creep into it later. A VB project test should confirm that the result starts with a bare `Global.`.

@@ -20,7 +20,10 @@
         /// This method will trim the name to fit .NET assemblies naming contraints.
         /// </summary>
         /// <param name="name">Namespace to check</param>
-        /// <returns>Returns a new trimmed namespace that fits assembly restrictions</returns>
+        /// <returns>
+        /// Returns a new trimmed namespace that fits assembly restrictions. Segments that are language
+        /// keywords are left as they are; pass the programming language to have them escaped.
+        /// </returns>
         public static string GetValidNameSpace(string name)
         {
             // Replace '\' and '/' with '.'
@@ -36,13 +39,43 @@
             while (nameSpace.Contains(".."))
                 nameSpace = nameSpace.Replace("..", ".");
 
-            // Add an underscore if the namespace begins with a number.
-            if (nameSpace.Length > 0 && Char.IsDigit(nameSpace[0]))
-            {
-                nameSpace = "_" + nameSpace;
-            }
-
-            return nameSpace;
+            // Add an underscore to every segment that begins with a number, not only to the first one.
+            return string.Join(".", nameSpace.Split('.').Select(segment => PrefixLeadingDigit(segment)));
+        }
+
+        /// <summary>
+        /// This method will trim the name to fit .NET assemblies naming contraints and escape each segment
+        /// that is a keyword of the given language: with '@' in C# and with brackets in VB.
+        /// </summary>
+        /// <param name="name">Namespace to check</param>
+        /// <param name="programmingLanguage">Programming language the namespace is written in</param>
+        /// <returns>Returns a new trimmed namespace that can be used in source code of the language</returns>
+        public static string GetValidNameSpace(string name, ProgrammingLanguage programmingLanguage)
+        {
+            // Validation has to come first, it would drop the escape characters as invalid.
+            var nameSpace = GetValidNameSpace(name);
+
+            // EnsureNameIsNotLanguageKeyword throws for languages it does not know, while a namespace
+            // is still wanted for those projects, so only C# and VB are escaped.
+            if (programmingLanguage != ProgrammingLanguage.CSharp && programmingLanguage != ProgrammingLanguage.VB)
+            {
+                return nameSpace;
+            }
+
+            var segments = nameSpace.Split('.')
+                .Select(segment => EnsureNameIsNotLanguageKeyword(segment, programmingLanguage));
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// This method will add an underscore in front of a single name that begins with a number.
+        /// </summary>
+        /// <param name="name">Name or namespace segment to check, can be empty</param>
+        /// <returns>Returns the name, prefixed when it begins with a number</returns>
+        private static string PrefixLeadingDigit(string name)
+        {
+            return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
         }
 
         /// <summary>
@@ -118,13 +151,7 @@
             // EnsureNameIsNotLanguageKeyword, which returns null.
             if (string.IsNullOrWhiteSpace(name)) return name;
 
-            var validName = EnsureNumberOrDigitOrValidCharactersInName(name, new char[] { '_' });
-            if (validName.Length > 0 && char.IsDigit(validName[0]))
-            {
-                validName = "_" + validName;
-            }
-
-            return validName;
+            return PrefixLeadingDigit(EnsureNumberOrDigitOrValidCharactersInName(name, new char[] { '_' }));
         }
 
         /// <summary>
@@ -171,7 +198,9 @@
         }
 
         /// <summary>
-        /// This method will ensure that a string is valid in by using programming language syntax
+        /// This method will escape a name that is a keyword, by using programming language syntax.
+        /// It takes a single name; for a dotted namespace use GetValidNameSpace with the programming
+        /// language, which escapes each segment.
         /// </summary>
         /// <param name="name">String to verify</param>
         /// <param name="programmingLanguage">Programming language to use when escaping the string</param>
@@ -258,6 +287,7 @@
 
         /// <summary>
         /// This method will get the namespace based off the project root namespace and processed file path.
+        /// Segments that are keywords of the project's programming language are escaped.
         /// </summary>
         /// <param name="vsProject">Visual Studio Project</param>
         /// <param name="fileName">File to get the valid namespace from</param>
@@ -266,13 +296,14 @@
         {
             // Have to base on relative path from current code file
             string relativePath = FileHelper.GetRelativePath(Path.GetDirectoryName(vsProject.FilePath), fileName).Replace(Path.GetFileName(fileName), "");
-            string nameSpace = GetValidNameSpace(vsProject.DefaultNamespace + relativePath);
+            string nameSpace = GetValidNameSpace(vsProject.DefaultNamespace + relativePath, vsProject.ProgrammingLanguage);
 
             // If Visual Basic, then we need to add a 'Global' prefix so that the RootNamespace is not taken into consideration
             // by ilmerge
             if (vsProject.ProgrammingLanguage == ProgrammingLanguage.VB)
             {
-                // The Global prefix is added after validation, so it is never itself rewritten.
+                // The Global prefix is added after validation and escaping, so it is never itself
+                // rewritten or put in brackets.
                 nameSpace = "Global." + nameSpace;
             }
 
